The match clock prints minutes and seconds without leading zeros, so 2 minutes 5 seconds shows as "2:5" and 1 hour 2 minutes 5 seconds as "1:2:5". These are easy to misread. Add an opt-in inspector setting that shows the inner units with two digits ("2:05", "1:02:05"). The default display stays as it is.

Once the countdown has ended, the clock text is built from three plain string.Format calls: "{0}" below a minute, "{0}:{1}" for minutes and seconds, and "{0}:{1}:{2}" once hours appear. None of them pads, and the comment says so. A time of 2 minutes 5 seconds therefore renders as "2:5", and 1 hour 2 minutes 5 seconds as "1:2:5". Read at a glance, these look like 2.5 or like a different time. The seconds also change width twice a minute, which makes the label jitter.

I want padding to be a choice on the component, a public bool that shows up in the inspector, and I want it off by default. The component is also attached from code on the main map GUI, and keeping the default unpadded means that path shows exactly what it shows today until someone turns the setting on. I could write a second set of format strings with "{1:00}" placeholders. Instead I pick a numeric format once, "00" when padding and "0" otherwise, and format the seconds and minutes with ToString before they go into the existing format strings. For these non-negative ints, "0" renders the same as the current default formatting, so the unpadded output does not change.

Only inner units get padded. In "m:ss" the minutes lead and stay bare, so 2:05 and never 02:05. In "h:mm:ss" both minutes and seconds are padded. The under-a-minute branch, which includes the countdown, keeps printing CurrentTimeSecs bare, so the countdown still reads 9, 8, … 1, 0. The comment above this block has to be rewritten, because it now states flatly that nothing is padded. Nothing else changes: GetTimeInSecs, SyncTime, the static fields and the gold income do not touch the text.

Examples: with padding off, 0:2:5 gives "2:5" and 1:2:5 gives "1:2:5", as now. With padding on they give "2:05" and "1:02:05", and 45 seconds still gives "45". A test should check both settings at 2:05 and at 1:02:05, plus one sub-minute value, and confirm that the default reproduces the old strings.

@@ -12,6 +12,8 @@
 {
 
     private Text _timerText;
+    // When set, units after the leading one are shown with two digits, e.g. "2:05" or "1:02:05".
+    public bool PadWithZeros;
     public static int CurrentTimeSecs;
     public static int CurrentTimeMins;
     public static int CurrentTimeHours;
@@ -81,15 +83,18 @@
                         CurrentTimeHours++;
                     }
                 }
-                // Numbers are not zero-padded, so 2 min 5 s shows as "2:5", and under a minute
-                // only seconds are shown.
+                // Numbers are zero-padded only when PadWithZeros is set: 2 min 5 s shows as "2:5"
+                // by default and "2:05" with padding. The leading unit is never padded, and under
+                // a minute only seconds are shown.
+                string unitFormat = PadWithZeros ? "00" : "0";
+                string secsText = CurrentTimeSecs.ToString(unitFormat);
                 if (CurrentTimeHours == 0 && CurrentTimeMins > 0)
                 {
-                    _timerText.text = string.Format("{0}:{1}", CurrentTimeMins, CurrentTimeSecs);
+                    _timerText.text = string.Format("{0}:{1}", CurrentTimeMins, secsText);
                 }
                 else if (CurrentTimeHours > 0)
                 {
-                    _timerText.text = string.Format("{0}:{1}:{2}", CurrentTimeHours, CurrentTimeMins, CurrentTimeSecs);
+                    _timerText.text = string.Format("{0}:{1}:{2}", CurrentTimeHours, CurrentTimeMins.ToString(unitFormat), secsText);
                 }
                 else
                 {
